A measured word can report where its clean text starts and how wide that text is as a whole, but it says nothing about the letters inside it. A page that wants to highlight one syllable or place a mark under a single letter has to redo the character width sums itself and work out the surrounding punctuation again. Let callers ask a measured word for the horizontal offset of a given letter of the clean word, and for the width of a run of its letters. Surrounding punctuation must never be counted as letters. Existing measurements must keep their present results.

The class already holds what is needed to locate a single letter. There is one width per raw character, and the clean word is found inside the raw word with IndexOf. What callers get from that today is only the sum of the extra characters and the offset and width of the clean word as a whole. Word code already adds GetCleanOffset to its rectangle and takes its width from GetCleanWidth, so highlighting a whole word works. Highlighting part of one does not, because nothing combines the position of the clean word with the widths of its own letters.

Take raw (dog) with clean word dog, widths 4, 6, 7, 6, 4 and a left margin of 2. The clean word starts at index 1, so GetCleanOffset returns 4, the width of the opening bracket, and GetUnCleanWidth returns 8. A caller who wants the letters o and g must find that start again and sum indexes 2 and 3 by hand. With the new measurements, the offset of letter 1 is 4 plus 6, which is 10, and the width from letter 1 up to but excluding letter 3 is 7 plus 6, which is 13.

I build the letter offset on top of GetCleanOffset instead of working it out from scratch. The margin rule there is easy to get wrong: leading extra characters replace the margin, while a word that starts at the raw edge gets the margin. If letter 0 always gives exactly the same value as GetCleanOffset, a partial highlight starts precisely where the full one does. For raw dog, with widths 6, 7, 6, 3 and the same margin, letter 0 sits at 2 and letter 2 at 2 plus 6 plus 7, which is 15.

The run of letters is given as a first letter and an exclusive end, not as a first letter and a count. Both ends can then be clipped independently, and no addition can overflow when somebody passes a very large end to mean the rest of the word. An end that lies before the start simply sums nothing and gives 0.

Clipping matters because the width list covers the raw text. In the dog, case, an end of 9 without clipping would first pick up the comma and then run past the list. Clipped to the three letters, the width is 19 and the comma's 3 stays out. I prefer this to throwing, since the existing offset code also falls back to a usable value instead of failing. The same clipping makes a word without letters come out as its plain offset with a run width of 0.

If the clean word does not occur in the raw word, IndexOf gives -1 and there is no letter to point at. The letter offset then stays at what GetCleanOffset returns, which is the margin, and the run width is 0. Without that check the sum would start at index -1 and fail.

Summing a stretch of widths would now happen in several places, so the loops in GetUnCleanWidth and GetCleanOffset share one private summing method with the new code. It takes a running total as its first argument. GetUnCleanWidth adds the trailing characters to the sum of the leading ones, and building two separate float sums and adding them could change the last digit. Carrying the total forward keeps the order of additions as it is. Public signatures stay untouched, so the callers that pass label margins today are unaffected.

Tests should pin the bracket and comma examples above, that letter 0 equals GetCleanOffset with and without leading punctuation, that ends outside the word are clipped on both sides, and that a clean word missing from the raw text gives the margin and 0. One more case deserves a check: when raw and clean text are equal, GetCleanOffset returns the margin without reading any widths, but a letter beyond the first does need CharacterWidths to be filled. The comment at the top already demands one entry per raw character, and I extend it to mention the letter measurements.

@@ -2,7 +2,8 @@
  * One measured word on a page: its rectangle, per-character widths for the raw text, the cleaned
  * word inside that raw text, font data, and the word and token indexes. The width helpers find the
  * clean word inside the raw word with IndexOf and sum the character widths of the extra characters
- * around it. CharacterWidths therefore needs one entry per raw character. Identity rests on
+ * around it. The letter helpers sum the widths of letters inside the clean word, clipped to its
+ * ends. CharacterWidths therefore needs one entry per raw character. Identity rests on
  * TokenIndex alone.
  */
 using System;
@@ -99,15 +100,8 @@
                 // Sums the widths of raw characters before and after the clean word: for raw (dog)
                 // the word dog starts at 1, so widths at indexes 0 and 4 are added.
                 var startIndex = this.WordRaw.IndexOf(this.Word);
-                for (int i = 0; i < startIndex; i ++)
-                {
-                    result += this.CharacterWidths[i];
-                }
-
-                for (int i = startIndex + this.Word.Length; i < this.WordRaw.Length; i ++)
-                {
-                    result += this.CharacterWidths[i];
-                }
+                result = AddWidths(result, 0, startIndex);
+                result = AddWidths(result, startIndex + this.Word.Length, this.WordRaw.Length);
 
             }
             return result;
@@ -132,16 +126,43 @@
                 // 0, while a clean word at the very start returns marginX.
                 if (startIndex > 0)
                 {
-                    float result = 0;
-                    for (int i = 0; i < startIndex; i ++)
-                    {
-                        result += this.CharacterWidths[i];
-                    }
-                    return result;
+                    return AddWidths(0, 0, startIndex);
                 }
 
                 return marginX;
             }
+        }
+
+        public float GetLetterOffset(int letter, float marginX)
+        {
+            // Letters count from 0 within the clean word, so letter 0 sits at GetCleanOffset: for
+            // raw (dog) letter 1 is the o, and its offset is the widths at indexes 0 and 1.
+            var startIndex = this.WordRaw.IndexOf(this.Word);
+            var offset = GetCleanOffset(marginX);
+            return startIndex < 0 ? offset : AddWidths(offset, startIndex, startIndex + ClipToWord(letter));
+        }
+
+        public float GetLettersWidth(int firstLetter, int endLetter)
+        {
+            // endLetter is exclusive. Both ends are clipped to the clean word, so the characters
+            // around it never count.
+            var startIndex = this.WordRaw.IndexOf(this.Word);
+            return startIndex < 0 ? 0 : AddWidths(0, startIndex + ClipToWord(firstLetter), startIndex + ClipToWord(endLetter));
+        }
+
+        private int ClipToWord(int letter)
+        {
+            return Math.Max(0, Math.Min(letter, this.Word.Length));
+        }
+
+        // Adds the widths of the raw characters from start up to, but not including, end to total.
+        private float AddWidths(float total, int start, int end)
+        {
+            for (int i = start; i < end; i ++)
+            {
+                total += this.CharacterWidths[i];
+            }
+            return total;
         }
 
         public float GetCleanWidth(float marginX, float marginZ)
